The checks on loan rate dates and on rate completeness are harder to read than the rules they express. They nest one condition inside another, test the same missing value twice, unwrap the same date again and again, and leave early from branches that already exclude each other. Please simplify the control flow so each rule reads as one condition with one outcome. This matters because the screens for entering loans rely on these rules, and a future change could easily break the order of precedence. Every input must still give exactly the same violations, and the method signatures must not change.

The date check deals with three situations: the first rate must fall on the realisation date, later rates must fall strictly after it, and later rates must not repeat another date in the list. The rules are simple, but the code makes them look more involved. For the first rate, a test on dateRealisation.HasValue wraps a second test on equality, and neither level does anything the other does not need. The branch then returns, with a two-line comment explaining that this prevents the duplicate scan, although the scan already sits in the opposite branch of the if/else.

The later-rate branch has the same redundancy. When the date is on or before the realisation date, it adds DateTauxIncorrecte and returns, yet the scan is in the else of that very condition. The return protects nothing, and it makes a reader look for code further down that it might be skipping. The completeness check has its own version: it first asks whether either value is missing, then asks again whether the date is missing, and treats the remaining case as a missing rate.

I join the two first-rate conditions with &&. Short-circuiting matters here, because dateRealisation.Value may only be read once HasValue is known to be true, so that test stays on the left. I also read dateTauxCourant.Value once into dateCourante, immediately inside the existing HasValue guard, so the three comparisons speak about a plain DateTime. The guard still comes first, so a missing date never reaches the unwrapping. Dropping the returns is only safe if no statement follows the outer if/else, and that is the one thing I have to confirm before finishing.

I considered turning the guard into an early return and flattening the whole date method. That would reindent nearly every line for little gain, and it would hide the few conditions that really change. A shared helper for adding an error is also tempting, since the Violations.Add calls look alike. But each call pairs its own kind with its own code, so the helper would only hide the Error level while bringing in a signature tied to the types of those constants. The real awkwardness is in the branching, so that is where I stay.

Take a realisation date of 1 March 2024 and a rate at index 0 dated 2 March 2024. Today the outer test passes, the inner equality test fails, DatePremierTauxIncorrecte is added and the method returns. With the combined condition, the same single violation is added and control leaves the if/else without entering the scan. If the realisation date is null, the outer test is false today and the combined condition is false afterwards, so neither form adds anything.

At index 1, with that same realisation date, a rate dated 1 March 2024 gets DateTauxIncorrecte and nothing else, even when another entry in the list carries the same date. That precedence now rests only on the else, so I put a short comment in the rejecting branch to say so. The scan keeps its index exclusion, its null check on each entry and its behaviour of adding one violation per match. Only the right-hand side of its comparison changes, to the local that holds the same value.

For completeness, calling with both values null gives DateObligatoire alone today, and an if on the date followed by an else if on the rate gives the same. A present date with a null rate gives TauxObligatoire in both forms, and two present values match neither condition. The existing remark that only one violation is ever added remains accurate, and the chain now shows it directly.

The loan entry screens call these methods with an out result, so signatures, codes and levels stay as they are. Existing tests already call the date check at index 0 and index 1. The cases most worth pinning are a later rate that is both on the realisation date and duplicated, which must yield only DateTauxIncorrecte, a first rate with no realisation date, which must yield nothing, and both completeness values missing, which must yield only DateObligatoire.

@@ -45,32 +45,28 @@
             // absent date.
             if (dateTauxCourant.HasValue)
             {
+                DateTime dateCourante = dateTauxCourant.Value;
+
                 // Index 0 (or a negative index) is treated as the first rate, which must start
                 // exactly on the realisation date rather than after it.
                 if (indexTauxCourant <= 0)
                 {
                     // Without a realisation date the first rate's date cannot be checked and
                     // passes.
-                    if (dateRealisation.HasValue)
+                    if (dateRealisation.HasValue && !dateCourante.IsEqualTo(dateRealisation.Value))
                     {
-                        if (!dateTauxCourant.Value.IsEqualTo(dateRealisation.Value))
-                        {
-                            _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.DatePremierTauxIncorrecte, BusinessViolationLevel.Error, EmpruntsErrorsCodes.DatePremierTauxIncorrecte);
-
-                            // Returning here keeps a single violation for the first rate; the
-                            // duplicate scan below only runs for later rates.
-                            return;
-                        }
+                        _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.DatePremierTauxIncorrecte, BusinessViolationLevel.Error, EmpruntsErrorsCodes.DatePremierTauxIncorrecte);
                     }
                 }
                 else
                 {
                     // Later rates must fall strictly after the realisation date: with realisation
                     // on the 1st, a rate dated the 1st is rejected and one dated the 2nd passes.
-                    if (dateRealisation.HasValue && dateTauxCourant.Value.IsLessThanOrEqualTo(dateRealisation.Value))
+                    if (dateRealisation.HasValue && dateCourante.IsLessThanOrEqualTo(dateRealisation.Value))
                     {
+                        // The duplicate scan sits in the else branch, so a date rejected here is
+                        // never also reported as a duplicate.
                         _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.DateTauxIncorrecte, BusinessViolationLevel.Error, EmpruntsErrorsCodes.DateTauxIncorrecte);
-                        return;
                     }
                     else
                     {
@@ -78,7 +74,7 @@
                         // against itself; null entries are ignored.
                         for (int i = 0; i < listeDateTaux.Count; i++)
                         {
-                            if (i != indexTauxCourant && listeDateTaux[i].HasValue && listeDateTaux[i].Value.IsEqualTo(dateTauxCourant.Value))
+                            if (i != indexTauxCourant && listeDateTaux[i].HasValue && listeDateTaux[i].Value.IsEqualTo(dateCourante))
                             {
                                 // One violation is added per other matching entry, so a date
                                 // present three times yields two violations for each of those
@@ -104,17 +100,13 @@
 
             // Only one violation is ever added: when both values are missing, only the missing
             // date is reported.
-            if (!date.HasValue || !taux.HasValue)
+            if (!date.HasValue)
             {
-                if (!date.HasValue)
-                {
-                    _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.DateObligatoire, BusinessViolationLevel.Error, EmpruntsErrorsCodes.DateObligatoire);
-                }
-                else
-                {
-                    _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.TauxObligatoire, BusinessViolationLevel.Error, EmpruntsErrorsCodes.TauxObligatoire);
-                }
-                
+                _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.DateObligatoire, BusinessViolationLevel.Error, EmpruntsErrorsCodes.DateObligatoire);
+            }
+            else if (!taux.HasValue)
+            {
+                _ = br.Violations.Add(BusinessErrorKindsCompta.Emprunts.TauxObligatoire, BusinessViolationLevel.Error, EmpruntsErrorsCodes.TauxObligatoire);
             }
 
         }
